When the payment API answers with an error HTTP status, the request helper throws and the caller never receives the reply text. Any explanation the service puts in that reply is lost unless the caller digs it out of the exception itself. Callers should be able to ask for the body of an error reply to be returned like any other reply, and to see which HTTP status came back, so that an error reply cannot be mistaken for a normal one. Callers that do not ask must keep getting the same exception as today.

Read calls GetResponse directly inside its using statement, and the comment there already states the consequence: for an error HTTP status a WebException comes out instead of the body. The reader that turns the response into UTF-8 text is never reached in that case. The class exists to return reply bodies as text, so the replies most likely to carry a reason for a failure are the ones it does not hand over.

The text is not gone at that point. For a protocol error the WebException carries the response object in its Response property, with the status and an unread stream. A caller could catch the exception, cast the response, pick the encoding and dispose everything, but that repeats what Read does. It is better for this class to feed that response through the same reader.

I can't simply start returning error bodies to everyone. Submit creates a fresh HttpUtil for each call and takes the returned string as the result, and its code probably assumes that a returned string belongs to a successful reply. So this has to be opt-in, with a ReturnErrorBody property that is false by default. Properties suit this better than another parameter, because the existing signatures stay as they are and the POST and GET paths share one switch. A caller that wants the feature keeps the instance in a variable, sets the property, and then makes its call.

Returning the body alone would create a new trap, since a string from a 400 looks no different from a string from a 200. That is why the status has to travel with it, and a nullable StatusCode with a private setter does that without changing the return type. I also set it when the exception is rethrown, because the response is at hand there and reading its status leaves the body stream untouched. A caller that catches the WebException can still read the response as before.

Take a 400 reply whose body is {"error":"bad amount"}. Under the present lines GetResponse throws, and Read returns nothing. With the property left false, the new lines record BadRequest in StatusCode and rethrow the same exception. With it set to true, the caller gets {"error":"bad amount"} as the return value and StatusCode is BadRequest. For a 200 reply the returned text is the same under both versions, and StatusCode becomes OK.

Failures without an HTTP reply need care. A timeout or a refused connection has no body to return, so it must keep throwing even when error bodies were requested. I check both that the exception status is ProtocolError and that the response really is an HttpWebResponse; if either fails, the bare throw keeps the original exception and its stack trace. A status left over from an earlier call on the same instance would be misleading after such a failure, so it is cleared as the first statement of Create, before the request object exists. That covers a malformed URL too, and it means Create and Read stop being static. Both are private, so that does not affect other code.

The error response must be released as well. Since the new helper returns it to the using statement in Read, it is disposed the same way as a successful one, and an error reply with an empty body gives an empty string. The cost of keeping the status on the instance is that simultaneous calls on one shared instance could overwrite each other's value. The property comment therefore describes it as belonging to the last request, and one instance per call avoids the issue.

Tests against a small local listener should pin down four cases: a 400 throws by default with its response still readable, the same 400 returns its body with the option on, a 200 gives its text and OK either way, and a refused connection throws with the option on and leaves StatusCode null. The last case should run on an instance that has already completed a successful call, so that it also proves the reset. The header comment needs a sentence on error statuses, as its description of replies would otherwise be incomplete.

@@ -2,7 +2,9 @@
  * Sends signed requests to the payment API and returns each reply body as UTF-8 text. HttpPost
  * writes a JSON body and HttpGet adds par to the URL as a path segment. Both build the request in
  * Create, which adds the accessKey, timestamp and token headers, and both read the reply in Read.
- * The caller passes the timestamp it used to compute the token.
+ * The caller passes the timestamp it used to compute the token. An error HTTP status throws a
+ * WebException, unless ReturnErrorBody is set; then the body of the error reply is returned and
+ * StatusCode tells it apart from a normal reply.
  */
 using System;
 using System.Configuration;
@@ -17,6 +19,16 @@
     /// </summary>
     public class HttpUtil
     {
+        /// <summary>
+        /// 为 true 时，HTTP 错误状态也返回响应报文；默认 false，抛出 WebException
+        /// </summary>
+        public bool ReturnErrorBody { get; set; }
+
+        /// <summary>
+        /// 最近一次请求的 HTTP 状态码，未收到响应时为 null
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; private set; }
+
         /// <summary>
         /// 时间戳 yyyy-MM-dd HH:mm:ss
         /// </summary>
@@ -54,8 +66,10 @@
             return Read(request);
         }
 
-        private static HttpWebRequest Create(string url, string method, string timestamp, string accessKey, string token)
+        private HttpWebRequest Create(string url, string method, string timestamp, string accessKey, string token)
         {
+            // Forget the status of an earlier request, in case this one gets no reply.
+            StatusCode = null;
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = method;
             int timeOut = 20;
@@ -73,11 +87,35 @@
             return request;
         }
 
-        private static string Read(HttpWebRequest request)
+        private HttpWebResponse GetReply(HttpWebRequest request)
         {
-            // For an error HTTP status, GetResponse throws a WebException instead of returning the
-            // body.
-            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            try
+            {
+                HttpWebResponse reply = (HttpWebResponse)request.GetResponse();
+                StatusCode = reply.StatusCode;
+                return reply;
+            }
+            catch (WebException ex)
+            {
+                // For an error HTTP status, GetResponse throws and the exception holds the reply.
+                // A timeout or a failed connection has no reply to return.
+                HttpWebResponse error = ex.Response as HttpWebResponse;
+                if (ex.Status != WebExceptionStatus.ProtocolError || error == null)
+                {
+                    throw;
+                }
+                StatusCode = error.StatusCode;
+                if (!ReturnErrorBody)
+                {
+                    throw;
+                }
+                return error;
+            }
+        }
+
+        private string Read(HttpWebRequest request)
+        {
+            using (HttpWebResponse response = GetReply(request))
             using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
             {
                 return reader.ReadToEnd();
